When a shrine skill is copied to another seat, that seat gets one attempt. If its crest has no required skill slot, or the slot is still locked, the copy is thrown away. The player never receives it, even after changing crest or unlocking the slot.

Such a copy should wait and be equipped once the seat has an unlocked, empty slot. If several copies wait for one seat, only the newest should remain. The shrine-skill flow report should say once that a skill is being held. An occupied slot must still end the copy, as today.

The queue of `Grant` objects already tolerates bad timing. A player who is down, suspended or not ready keeps the grant for a later frame, and so does a skill for which `IsUnlockedNotHidden` is false. That tolerance ends at the slot check. There the code calls `grants.Remove(grant)` first and only then asks `EmptyNeutralSkillSlot` whether the skill fits, so every answer other than true loses the copy for good.

The cause is that `EmptyNeutralSkillSlot` returns a bool for three different failures. It returns false when no slot satisfies `EquipmentEdit.Required`, when the first such slot is not unlocked, and when that slot already holds a tool. Only the last one reflects something the player has put there. The other two describe the crest at that moment, and a crest swap or a slot unlock can change them.

Take a seat whose crest has no required slot. Today the loop in `EmptyNeutralSkillSlot` finds nothing and returns false, the grant has already left the list, and `grants.Count` goes from 1 to 0. If that player later switches to a crest with an empty skill slot, nothing is left to equip. With the new lines the same crest reads as `SkillSlot.Missing`, so the grant stays in the list as held. Once `CurrentCrestID` differs from the remembered one, the grant is due again, the new crest reads as `Empty`, and `ToolItemManager.AutoEquip` runs.

The locked case uses the example from the existing comment: two slots, the second required, one saved entry. Index 1 then reads default `SlotData`. If `EquipmentEdit.SlotUnlocked` rejects that data, the present code returns false and the copy is lost. The new code returns `SkillSlot.Locked` and holds the grant. When the saved data later says the slot is unlocked and no tool is in it, the next attempt reads `Empty` and equips the skill.

I therefore want the slot check to give a reason instead of a bool. A small enum with `Missing`, `Locked`, `Occupied` and `Empty` covers every path through the method. The order of the tests matters: the lock is tested before the tool name, so a locked slot that somehow holds a tool reads as `Locked`. The present bool is false for that combination too, so the two readings agree on whether the skill may be equipped.

`EmptyNeutralSkillSlot` stays, with the same signature and the same results, as a comparison of the new reading with `Empty`. It is internal and static, so a test probably calls it directly, and removing it would gain nothing. Its rule of looking only at the first required slot carries over unchanged, as does the default data for a missing saved entry.

A simpler route would be to keep the grant on every failure, including an occupied slot. I reject that because it would turn a one-time gift into a standing rule. A player who removes their own skill ten minutes later would find a shrine skill pushed into the gap. The existing comment says that an occupied slot means the skill is not equipped and not retried, and I keep that decision.

Holding a grant raises the question of how often to look again. Reading the slot means building an `ActorPreparation`, entering the seat's context and fetching the crest, and a hold can last for a large part of a session. Doing all that every frame is wasteful. A crest change is cheap to notice, because `CurrentCrestID` is a plain read on the `PlayerData` that the grant already keeps, so it makes the grant due at once. A slot unlock does not change the crest ID, so a one-second retry covers that case.

The loop also iterates `grants.ToArray()`, which is harmless while grants are short-lived but would allocate on every frame during a long hold. I put a check in front of it that counts down the held grants and returns early when none is due. A grant that has never been held is always due, so ordinary copies are attempted on the same frames as today. The countdown ignores a `delta` that is not finite or not positive, so a bad frame time cannot corrupt the delay.

For a concrete timing, a grant is held with `Retry` at 1 and the frames are 0.25 seconds long. After three frames `Retry` is 0.25 and the grant is not due. After the fourth it is 0, so the crest is read again. If the slot is still unusable, the delay starts over at 1. The countdown sits behind the existing early return, so it stands still while the game is paused, a panel is open or a player context is entered. An unlock is then noticed up to a second of eligible time later, which is acceptable for an automatic equip.

Several skills can now pile up for one seat, which could not happen at this point before. If the oldest won, a player who visits two shrines on a slotless crest would get the first skill and lose the second as occupied. The most recent shrine is the better choice, so holding a grant removes any other held grant of the same seat. New grants are appended, and a held grant keeps its position, so as long as neither skill is locked or hidden, the grant doing the replacing is always the newer one. Grants that still wait because the player is down are not touched until they are attempted themselves.

The checks that drop a grant stay ahead of the new due check. If the seat is no longer requested, its `PlayerData` object has been replaced or the skill object is gone, the grant is removed the next time the loop runs, at most about one second of eligible time later for a held one. Leaving a room does not discard a hold, since `Unloading` only resets `blackout`, and that suits a player who has to travel before changing crest. `Clear` empties the whole list, so no hold outlives it. The grant is still removed before `AutoEquip` is called, so a failure inside that call cannot repeat on every frame.

A held skill would otherwise look exactly like a lost one in the flow report, so the first hold writes one `shrine-skill` entry that says whether the slot is locked or absent. Later retries stay silent. The comments that promise a single attempt become false, so the note at the top of the file, the one on the queue and the one beside the slot check all have to change with the behaviour.

Tests should pin down the four readings: no required slot, a locked slot, an occupied slot and an empty one, with `EmptyNeutralSkillSlot` true only for the last. A locked slot that holds a tool should read as `Locked`. Around `Tick`, I would check that a held skill is equipped after a crest change without waiting for the delay, that an occupied slot drops the copy, that the second of two held skills is the one that survives, and that several retries produce a single hold report.

@@ -2,7 +2,8 @@
  * Copies a shrine skill that the current player unlocks to the other seats, and lifts a shrine's
  * full-black fade once nobody holds it. When the shrine's "Auto Equip" state runs for the current
  * player, Record queues a Grant for each other requested seat. Tick later equips each queued skill
- * inside that seat's context if the seat's crest has an empty required slot. ObserveFade records a
+ * inside that seat's context if the seat's crest has an empty required slot, and holds the grant for
+ * another try if that slot is locked or the crest has none. ObserveFade records a
  * Blackout when "Fade Pause" fades to opaque, and Tick fades back in after half a second of
  * ordinary play without a live owner. Clear drops both the fade record and the queue.
  */
@@ -29,9 +30,14 @@
         private Blackout blackout;
         /// <summary>
         /// Pending copies, each keyed by seat, the seat's PlayerData object at queue time, and the
-        /// skill.
+        /// skill. A grant stays here while it is held for a seat without a usable skill slot; each
+        /// seat has at most one held grant.
         /// </summary>
         private readonly List<Grant> grants = new List<Grant>();
+        /// <summary>
+        /// Seconds between two attempts of a held grant while the seat keeps the same crest.
+        /// </summary>
+        private const float HoldSeconds = 1f;
         internal ShrineSkills(LocalSession session) { this.session = session; }
         internal static bool Matches(string source, string machine, string state, string expectedState)
         { return source == "Shrine Weaver Ability" && machine == "Inspection" && state == expectedState; }
@@ -65,20 +71,58 @@
             session.TryReportFlow("shrine-skill", "native auto-equip started for " + skill.name, initiator.Index + 1);
         }
         /// <summary>
+        /// State of the crest slot that a copied skill goes into. Missing and Locked can change when
+        /// the seat swaps its crest or unlocks the slot; Occupied means a tool is already there.
+        /// </summary>
+        internal enum SkillSlot { Missing, Locked, Occupied, Empty }
+        /// <summary>
         /// Checks only the first slot that EquipmentEdit.Required accepts. A missing saved entry
         /// reads as default SlotData; for example, with two slots, the second required, and one
-        /// saved entry, index 1 uses default data, which has no equipped tool. Returns false when
-        /// no slot is required.
-        /// </summary>
-        internal static bool EmptyNeutralSkillSlot(ToolCrest.SlotInfo[] slots, List<ToolCrestsData.SlotData> saved)
+        /// saved entry, index 1 uses default data, which has no equipped tool. Returns Missing when
+        /// no slot is required, and Locked for a locked slot even if it holds a tool.
+        /// </summary>
+        internal static SkillSlot ReadSkillSlot(ToolCrest.SlotInfo[] slots, List<ToolCrestsData.SlotData> saved)
         {
             for (int i = 0; i < slots.Length; ++i)
                 if (EquipmentEdit.Required(slots[i]))
                 {
                     ToolCrestsData.SlotData data = saved != null && i < saved.Count ? saved[i] : default(ToolCrestsData.SlotData);
-                    return EquipmentEdit.SlotUnlocked(slots[i], data) && string.IsNullOrEmpty(data.EquippedTool);
+                    if (!EquipmentEdit.SlotUnlocked(slots[i], data)) return SkillSlot.Locked;
+                    return string.IsNullOrEmpty(data.EquippedTool) ? SkillSlot.Empty : SkillSlot.Occupied;
                 }
-            return false;
+            return SkillSlot.Missing;
+        }
+        /// <summary>
+        /// Returns true only when ReadSkillSlot finds the slot unlocked and empty.
+        /// </summary>
+        internal static bool EmptyNeutralSkillSlot(ToolCrest.SlotInfo[] slots, List<ToolCrestsData.SlotData> saved)
+        { return ReadSkillSlot(slots, saved) == SkillSlot.Empty; }
+        /// <summary>
+        /// Counts down the delay of each held grant and returns whether any grant, held or not, is
+        /// due for an attempt.
+        /// </summary>
+        private bool AdvanceHeld(float delta)
+        {
+            bool due = false;
+            foreach (Grant grant in grants)
+            {
+                if (grant.Held && PartyMath.Finite(delta) && delta > 0) grant.Retry -= delta;
+                due |= grant.Due;
+            }
+            return due;
+        }
+        /// <summary>
+        /// Keeps a grant whose seat has no usable skill slot yet, and reports the first hold only.
+        /// </summary>
+        private void Hold(Grant grant, SkillSlot slot)
+        {
+            // The skill from the latest shrine replaces an older one that this seat still waits for.
+            grants.RemoveAll(g => g.Held && !ReferenceEquals(g, grant) && ReferenceEquals(g.Player, grant.Player));
+            bool first = !grant.Held;
+            grant.Held = true; grant.HeldCrest = grant.Data.CurrentCrestID; grant.Retry = HoldSeconds;
+            if (first)
+                session.TryReportFlow("shrine-skill", "holding " + grant.Skill.name +
+                  (slot == SkillSlot.Locked ? " until the native skill slot is unlocked" : " until the crest has a native skill slot"), grant.Player.Index + 1);
         }
         internal void ObserveFade(Color end, FsmStateAction action)
         {
@@ -133,6 +177,8 @@
             // sequence blocks play.
             if (grants.Count == 0 || !session.RoomReady || session.Context.Current != null || session.Manager.isPaused || session.PanelOpen ||
               session.Inventory.Active || session.Sequences.BlocksInventory || !session.NativeIdentityCurrent) return;
+            // A hold can last for a long time, so frames without a due grant stop before the copy.
+            if (!AdvanceHeld(delta)) return;
             // Iterates a copy because the loop removes grants.
             foreach (Grant grant in grants.ToArray())
             {
@@ -140,21 +186,37 @@
                 // Grants are dropped for seats that left, whose PlayerData changed, or whose skill
                 // object is gone.
                 PlayerSlot player = grant.Player; if (!player.Requested || !ReferenceEquals(player.Data, grant.Data) || !grant.Skill) { grants.Remove(grant); continue; }
+                // A held grant waits for its delay or for a different crest.
+                if (!grant.Due) continue;
                 // An unavailable player or a hidden skill keeps the grant for a later frame.
                 if (!grant.Skill.IsUnlockedNotHidden || !player.Ready || player.Down || player.Suspended || player.Data.health <= 0 || !session.IsCurrent(player)) continue;
                 ActorPreparation actor = new ActorPreparation(session, player); using (NativeContext.Lease ignored = session.Context.Enter(player))
                 {
                     if (!actor.Current || !session.NativeIdentityCurrent) continue; ToolCrest crest = ToolItemManager.GetCrestByName(player.Data.CurrentCrestID); if (!crest) continue;
-                    // Removed before the slot check, so each grant gets one attempt; if the slot
-                    // is occupied, the skill is not equipped and not retried.
-                    var saved = player.Data.ToolEquips.GetData(crest.name).Slots; grants.Remove(grant);
-                    if (!EmptyNeutralSkillSlot(crest.Slots, saved)) continue;
+                    // A crest without the slot, or with the slot locked, keeps the grant for another
+                    // try.
+                    var saved = player.Data.ToolEquips.GetData(crest.name).Slots; SkillSlot slot = ReadSkillSlot(crest.Slots, saved);
+                    if (slot == SkillSlot.Missing || slot == SkillSlot.Locked) { Hold(grant, slot); continue; }
+                    // Removed before the equip call, so that call runs at most once per grant; if the
+                    // slot is occupied, the skill is not equipped and not retried.
+                    grants.Remove(grant);
+                    if (slot == SkillSlot.Occupied) continue;
                     ToolItemManager.AutoEquip(grant.Skill); if (actor.Current) session.TryReportFlow("shrine-skill", "equipped " + grant.Skill.name + " in the empty native skill slot", player.Index + 1); }
             }
         }
         internal void Unloading() { blackout = null; }
         internal void Clear() { blackout = null; grants.Clear(); }
-        private sealed class Grant { internal readonly ToolItemSkill Skill; internal readonly PlayerSlot Player; internal readonly PlayerData Data; internal Grant(ToolItemSkill skill, PlayerSlot player) { Skill = skill; Player = player; Data = player.Data; } }
+        /// <summary>
+        /// Held is set once an attempt finds no usable slot. HeldCrest is the crest ID of the last
+        /// such attempt, and Retry is the number of seconds left until the next one.
+        /// </summary>
+        private sealed class Grant
+        {
+            internal readonly ToolItemSkill Skill; internal readonly PlayerSlot Player; internal readonly PlayerData Data;
+            internal bool Held; internal string HeldCrest; internal float Retry;
+            internal bool Due { get { return !Held || Retry <= 0 || Data.CurrentCrestID != HeldCrest; } }
+            internal Grant(ToolItemSkill skill, PlayerSlot player) { Skill = skill; Player = player; Data = player.Data; }
+        }
         /// <summary>
         /// Abandoned counts seconds of eligible play with no live owner.
         /// </summary>
